Photos decoded from a file path are only corrected for three of the eight EXIF orientations: turned 90, 180 and 270 degrees. Mirrored images, which some front cameras and editing apps write, keep their reversed or transposed layout. Images tagged as transposed or transversed also come out with width and height the wrong way round. Every crop and Base64 path in the app decodes through this code. All eight orientations should be honoured so images always display upright and unmirrored. A file that cannot be decoded should give no bitmap rather than an exception whose appearance depends on its orientation tag.

FilePathToBitmap decodes twice: once for bounds, once for pixels with a power-of-two InSampleSize toward 512x512. Then it builds a Matrix, opens an ExifInterface and switches on the string value of TagOrientation. Only "6", "3" and "8" do anything. Each of them pre-rotates the matrix, calls Bitmap.CreateBitmap over the whole decoded bitmap and disposes the matrix. "1" and every other value fall through and return the decoded bitmap unchanged.

The EXIF orientation tag has eight defined values, so four of them are silently ignored. Value 2 means the stored pixels are mirrored left to right. Value 4 means they are mirrored top to bottom. Values 5 and 7 mean they are mirrored along one of the two diagonals, which also swaps width and height. Under the present switch all four produce the raw stored pixels. Text in such a photo reads backwards, and a 5- or 7-tagged portrait comes out landscape.

Two worked examples, using the sample-size arithmetic already described for CalculateInSampleSize. Take a file whose stored pixels are 4000x3000 tagged "6". It decodes with InSampleSize 4 to 1000x750 and is turned 90 degrees to 750x1000, both today and after the change. Take the same file tagged "5". Today it comes back as 1000x750, neither turned nor mirrored. With the new lines it is turned 90 degrees and mirrored horizontally, giving the 750x1000 upright image the camera meant. A file tagged "2" stays 1000x750 either way, but it stops being a mirror image.

I want the orientation handling out of FilePathToBitmap and into two small private helpers. ReadExifOrientation reads the tag and returns a number from 1 to 8. ApplyExifOrientation takes a bitmap and that number and returns the upright bitmap. FilePathToBitmap then only decodes and delegates. Keeping the reading and the transforming apart lets each be tested without the other. Neither helper is public, so nothing other code relies on changes its name or signature.

The code itself suggests a cheaper option: add four more string cases to the existing switch, each with its own CreateBitmap and Dispose. That would grow a block that already repeats the same two lines three times into one that repeats them seven times. The cases differ only in how the matrix is built, so the new switch only sets up the matrix. A single CreateBitmap call follows it. The identity case returns before any bitmap is created.

For the transforms, 2 is PreScale(-1, 1) and 4 is PreScale(1, -1). 3, 6 and 8 keep the existing rotations of 180, 90 and 270. For 5 I rotate 90 and then PostScale(-1, 1). A point (x, y) turns to (-y, x) and then mirrors to (y, x), which is the main-diagonal transpose. For 7 I rotate 270, which maps (x, y) to (y, -x), and then mirror to (-y, -x), the anti-diagonal. Negative scales are fine because CreateBitmap with a matrix shifts the transformed bounds back to the origin. The rotation order matters here: the scale must be applied after the rotation, which is why it is PostScale and not PreScale.

Parsing the tag as an integer rather than comparing strings lets me treat every non-orientation case in one place. A missing tag makes GetAttribute return null, and int.TryParse on null simply fails. Anything unparsable or outside 1 to 8, including 0 for "undefined", falls back to 1. That matches today's default branch, which leaves the bitmap as decoded.

The ExifInterface is now wrapped in a using block, since it is only needed long enough to read one attribute. Its constructor is called exactly as before, with the file path. If it throws for a path that decodes, the exception still propagates as it does now. I am deliberately not catching anything there, because that would change what ImageCropToBitmapAsync callers see for a broken file.

One behaviour does change visibly, and the task asks for it. BitmapFactory.DecodeFile returns null for a file it cannot decode. Today that null flows into the switch. With tag "3", "6" or "8" it throws a NullReferenceException at bitmap.Width. With any other tag it is returned as null. The outcome depends on metadata rather than on the file being bad. The new code returns null straight after the pixel decode, before touching EXIF at all. GetByteStringFromFilePath already catches the exception it then gets from compressing a null bitmap and returns string.Empty, so its result is the same. ImageCropToBitmapAsync gets null consistently instead of sometimes an exception.

A quieter improvement comes with the single CreateBitmap call. For every non-identity matrix CreateBitmap returns a new bitmap. The downsampled original then sits in memory beside its rotated copy until the garbage collector finalises the Java peer. For a 1000x750 ARGB image that is about 3 MB held for no reason. The original never escapes the method, so I recycle it as soon as the oriented copy exists. The reference check guards the case where CreateBitmap returns its source. That cannot happen for these transforms, but the check keeps the recycle safe if the switch ever grows an identity-like case.

The matrix is disposed on both exits. The default branch disposes it before returning the input bitmap. The transform path disposes it right after CreateBitmap, as each existing case already does.

The header comment at the top says the decoder rotates the result by its EXIF orientation. That becomes incomplete, so it should say the result is turned and mirrored for all eight orientations. The comment above the old switch goes away with the switch. Its meaning moves into the summary on ApplyExifOrientation, which now lists what each value does. That includes the fact that 5 and 7 swap width and height like 6 and 8.

CalculateInSampleSize still runs on the stored dimensions before any orientation is applied. For transposing orientations one could argue for swapping width and height first. The target is a fixed 512x512 square, though, and the loop requires both halves to exceed it, so swapping the inputs cannot change the chosen sample size. I leave it alone.

Tests should pin down each orientation against a small asymmetric fixture. A 2x3 bitmap with a distinct colour per pixel works. Tags 1 and 0, a missing tag and "9" should return the same pixels at 2x3. Tag 2 should swap the columns, tag 4 the rows, and tag 3 both. Tags 6 and 8 should produce 3x2 bitmaps turned clockwise and anticlockwise. Tags 5 and 7 should produce 3x2 bitmaps whose pixel at (i, j) equals the source pixel at (j, i) for 5, and at (1 - j, 2 - i) for 7. A zero-byte or non-image file should make FilePathToBitmap return null. It should also make GetByteStringFromFilePath return an empty string, whatever orientation tag the path would otherwise carry.

@@ -1,7 +1,8 @@
 /*
  * Loads, resizes, rotates, saves and Base64-encodes images. FilePathToBitmap decodes a file twice:
  * first for its size, so CalculateInSampleSize can pick a power-of-two downsampling toward
- * 512x512, then for the pixels, rotating the result by its EXIF orientation. The crop helpers send
+ * 512x512, then for the pixels, turning and mirroring the result so that it displays upright for
+ * any of the eight EXIF orientations. The crop helpers send
  * a file through CropImageService and pass the cropped path to that decoder. The Base64 helpers
  * re-save a bitmap as PNG via FileHelper and read the bytes back.
  */
@@ -155,38 +156,80 @@
 
 			Bitmap bitmap = BitmapFactory.DecodeFile(filePath, options);
 
+			// A file BitmapFactory cannot decode gives null; there is nothing to orient then.
+			if (bitmap == null)
+				return null;
+
+			return ApplyExifOrientation(bitmap, ReadExifOrientation(filePath));
+		}
+
+		/// <summary>
+		/// Reads the EXIF orientation tag of the file as a number from 1 to 8. A missing tag, a
+		/// value that is not a number or one outside 1-8 is treated as 1 (normal).
+		/// </summary>
+		static int ReadExifOrientation(string filePath)
+		{
+			using (ExifInterface exifInterface = new ExifInterface(filePath))
+			{
+				var value = exifInterface.GetAttribute(ExifInterface.TagOrientation);
+				int orientation;
+
+				if (!int.TryParse(value, out orientation) || orientation < 1 || orientation > 8)
+					return 1;
+
+				return orientation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bitmap turned and mirrored so that it displays upright for the given EXIF
+		/// orientation. 1 returns the bitmap itself; 2 and 4 mirror it horizontally or vertically;
+		/// 3, 6 and 8 turn it 180, 90 and 270 degrees clockwise; 5 and 7 turn it 90 or 270 degrees
+		/// and then mirror it horizontally, which swaps width and height like 6 and 8.
+		/// </summary>
+		static Bitmap ApplyExifOrientation(Bitmap bitmap, int orientation)
+		{
 			Matrix matrix = new Matrix();
 
-			ExifInterface exifInterface = new ExifInterface(filePath);
-
-			var orientation = exifInterface.GetAttribute(ExifInterface.TagOrientation);
-
-			// EXIF values 6, 3 and 8 mean the pixels must turn 90, 180 and 270 degrees clockwise
-			// to display upright. Other values and a missing tag leave the bitmap as decoded.
 			switch (orientation)
 			{
-				case "6":
+				case 2: // mirrored horizontally
+					matrix.PreScale(-1, 1);
+					break;
+				case 3:
+					matrix.PreRotate(180);
+					break;
+				case 4: // mirrored vertically
+					matrix.PreScale(1, -1);
+					break;
+				case 5: // transposed: mirrored along the top-left to bottom-right diagonal
 					matrix.PreRotate(90);
-					bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+					matrix.PostScale(-1, 1);
+					break;
+				case 6:
+					matrix.PreRotate(90);
+					break;
+				case 7: // transversed: mirrored along the top-right to bottom-left diagonal
+					matrix.PreRotate(270);
+					matrix.PostScale(-1, 1);
+					break;
+				case 8:
+					matrix.PreRotate(270);
+					break;
+				default:
 					matrix.Dispose();
-					break;
-				case "3":
-					matrix.PreRotate(180);
-					bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-					matrix.Dispose();
-					break;
-				case "8":
-					matrix.PreRotate(270);
-					bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-					matrix.Dispose();
-					break;
-				case "1":
-					break;
-				default:
-					break;
-			}
-
-			return bitmap;
+					return bitmap;
+			}
+
+			Bitmap oriented = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+			matrix.Dispose();
+
+			// CreateBitmap hands back a new bitmap for any of the transforms above; the decoded
+			// original is no longer needed then and its pixel memory is released at once.
+			if (oriented != bitmap)
+				bitmap.Recycle();
+
+			return oriented;
 		}
 
 		public static string GetPathToImage(Activity activity, Android.Net.Uri uri)
